When the dragon story tutorial stalls, nothing tells us where. The lesson is a fixed sequence of steps over two player turns, and the battle manager writes nothing as the player moves through it, so a stuck lesson looks the same at every step.

Please write diagnostic output for this tutorial: a line marking the opening with the first-attack value it was given, and for every scripted card play, attack, enemy selection and wait on the player's side, a line when it becomes current and another when it succeeds, with the time between. Popups and evolve guidance can stay silent. The lesson itself must play exactly as now.

Today the opening calls the base with FirstAttack and then sets the starting state, and each player turn takes its finished queue and stores it. None of that leaves any record. If a step never succeeds, the lesson simply stops advancing, and I have no way to tell a play that is not accepted from a wait that never ends.

What I need is a pair of lines per step. When the step becomes current I write one, and when it succeeds I write the other. A stalled step then stands out as a first line with no second. TutorialAction already offers both moments through OnBecomeCurrentAction and OnActionSuccess, so I can listen there without touching how the steps are judged. One small private helper, TraceStep, takes the action, the turn number and a short description, and subscribes to both.

I could write a message inline where each step is created, but that would scatter the same two subscriptions through the lesson and make the script harder to read. Gathering the calls just before each turn's queue is taken keeps them in one block per turn. It also means the trace handlers are attached last, so on success the step's own reactions run first and the done line comes after them. If one of those reactions throws, the done line is missing too, which is a useful hint in itself.

Take the turn 1 attack of 100411010 on 100011050. At present it gives no output, whether it succeeds or hangs. With the helper it gives "[StoryTutorialDragon] player turn 1, attack 100411010 -> 100011050: current", and if it succeeds 1850 milliseconds later, the same label followed by ": done after 1850 ms". If it hangs, only the first line appears. Likewise StartOpening(1) is silent now and will write "[StoryTutorialDragon] opening, FirstAttack = 1" before the base call. That line separates one run of the lesson from the next in a long log, and it records a value the script never otherwise shows.

The elapsed time matters mostly for the waits, where slow and stuck look alike to a player. I use a Stopwatch per step and reset it whenever the step becomes current, so a step that becomes current twice does not add the two spans together. Reset followed by Start does this on older runtimes as well. Should a step succeed without ever having become current, the done line reads 0 ms, which is harmless and rather telling.

I leave popups and the evolve chains without lines. The chains are set up by a helper that gives me no step to hold on to at this point, and the popups are not the actions I need to tell apart. The consequence is that a log ending on a done line means the lesson is in one of those silent stretches, or is waiting for the turn to end. I put that in a comment beside the first block so nobody reads the gap as a lost message.

For output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Where those lines end up depends on the listeners configured in the running build, and that still has to be checked on a device. The game creates this manager for the dragon clan with a single creator argument. The constructor keeps that shape, so nothing changes there.

A test should attach a trace listener, bring a step to current and then to success, and pin the two lines, their order and the label, leaving the milliseconds loose. A second case should stop after current and expect no done line. It is also worth confirming that OnBecomeCurrentAction is raised for plays, attacks and waits alike. I expect it is, since it belongs to the common action type, but the first line of every pair rests on it.

@@ -7,6 +7,7 @@
  * a card the enemy script has put on the board by then.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Wizard.Battle.UIBattle;
 using Wizard.Battle.View.Vfx;
@@ -21,6 +22,9 @@
 
 		public override void StartOpening(int FirstAttack)
 		{
+			// Marks the start of a run, so the step lines of two runs can be told apart.
+			Trace.WriteLine(string.Format("[StoryTutorialDragon] opening, FirstAttack = {0}", FirstAttack));
+
 			base.StartOpening(FirstAttack);
 			// This runs after base.StartOpening. Each argument's meaning comes from the parameter
 			// order of SetupInitialGameState.
@@ -152,6 +156,16 @@
 		        ShowFingerAnimationOnTurnEndButton();
 		        OperateMgr.OnTurnEnd += HideFingerAnimation;
 	        };
+
+            // Traced after the other hooks are set, so a done line follows the step's own
+            // reactions. Popups and the evolve chain have no lines: a log that ends on a done line
+            // means the lesson is in one of those, or waits for the turn to end.
+            TraceStep(turn1Action2, 1, "play 100411010");
+            TraceStep(turn1Action4, 1, "play 100414010");
+            TraceStep(turn1Action12Wait, 1, "wait before attack");
+            TraceStep(turn1Action12Attack, 1, "attack 100411010 -> 100011050");
+            TraceStep(turn1Action11WaitForAttackToEnd, 1, "wait for attack to end");
+
             var turn1Actions = turn1QueueCreater.Queue;
 
             storedTurns.Enqueue(new TutorialSingleTurnActions(turn1Actions));
@@ -195,6 +209,12 @@
 			// The last step of the player script; SetupStoryAfterWinPopupAction sets it up.
 			SetupStoryAfterWinPopupAction(lastPopupAction);
 
+            TraceStep(turn2Action1, 2, "play 100421010");
+            TraceStep(turn2Action2, 2, "wait after play");
+            TraceStep(turn2Action11, 2, "select enemy 101021020");
+            TraceStep(turn2Action12, 2, "attack 100421010 -> 101011010");
+            TraceStep(turn2Action13, 2, "final attack 100411010 -> 0");
+
             var turn2Actions = turn2QueueCreater.Queue;
 
             storedTurns.Enqueue(new TutorialSingleTurnActions(turn2Actions));
@@ -235,5 +255,27 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Writes one trace line when a player step becomes current and another, with the time
+        /// between, when it succeeds. A stalled step leaves the first line without the second.
+        /// </summary>
+        private static void TraceStep(TutorialAction action, int turn, string description)
+        {
+            var label = string.Format("[StoryTutorialDragon] player turn {0}, {1}", turn, description);
+            var watch = new Stopwatch();
+
+            action.OnBecomeCurrentAction += () =>
+            {
+                watch.Reset();
+                watch.Start();
+                Trace.WriteLine(label + ": current");
+            };
+            action.OnActionSuccess += () =>
+            {
+                watch.Stop();
+                Trace.WriteLine(string.Format("{0}: done after {1} ms", label, watch.ElapsedMilliseconds));
+            };
+        }
 	}
 }
